A piece's power does not match what the piece actually gives. It covers only the attributes on the equipment's own config list, so a refine, wash or enchant bonus on any other attribute is ignored, and an attribute configured twice is counted double. Comparisons and sorting by power can therefore pick the wrong piece. Power should count every attribute the piece gives exactly once. Callers should also be able to get the full attribute list, with each attribute split into base, enhance, refine, wash and enchant parts. Single-attribute totals must stay as they are.

GetPower walks refEquip.AttributeType and adds GetFixedAddition for each entry. GetFixedAddition itself is broader than that: for one type it takes the config base and enhance values, then the refine config, then the washAttrs and enchantedAttrs entries. So the per-attribute total is right, but the set of attributes that GetPower asks about is too narrow and can contain repeats.

The narrow set matters because refine has its own AttributeType list, and wash and enchant entries are looked up by type independently of the equipment config. Nothing in these lines says those types must also be on refEquip.AttributeType. When one is not, GetFixedAddition reports it if asked, yet GetPower never asks.

Take a piece whose config lists one attribute, A, with base 100 and up value 10, at enhance level 5, with a wash entry of 30 on another attribute, B. Today GetFixedAddition gives 150 for A and 30 for B, while GetPower gives 150. With the new lines the list holds A and B, and GetPower gives 180.

The repeat problem goes the other way. Suppose the config lists A twice, with base values 100 and 20 and no growth. GetFixedAddition already loops over all entries, so it returns 120 for A. GetPower calls it once per entry and returns 240. The present comment in that loop acknowledges the double count, but I see no reason a power figure should want it. With distinct types the answer becomes 120.

This reaches real decisions. ItemMgr compares GetPower between the worn piece and the best candidate, and sorts pieces by it in descending order. Both will now see different numbers for the pieces described above, and that is the intended difference. For a piece whose config lists each attribute once and whose other bonuses fall on those same attributes, the sum is over the same types and stays the same.

The second half of the need is the split by source. GetFixedAddition folds everything into one int, so a screen that wants to show how much of an attribute comes from refine or wash would have to repeat the arithmetic outside. I would rather have one method compute the parts and the total together, and let both the single total and the power read from it. That way the list a player sees and the power beside it cannot drift apart.

So GetAttrLine takes over the body of GetFixedAddition and returns a small struct, AttrLine, with the type, the five parts and the total. GetFixedAddition becomes a read of that total. I make it a struct because CardInfo adds up GetFixedAddition across equipment, and a class would allocate an object on each of those calls for no benefit. Nesting it in the class also ties the name to the equipment it describes.

The arithmetic of the total deserves care, because card attributes depend on it. The simplest version would add the five parts at the end, but that regroups float additions and could shift a result that sits right on a whole number. I keep the running value exactly as it accumulates now: base plus enhance per config entry, then each refine entry, then the wash and enchant sums added together as ints. The float parts are gathered alongside and never feed the total.

Truncation stays a single cast at the end. If the config allows fractions, base 10 with up value 1.5 at level 5 gives 17.5 and a total of 17, as it does now. Add a refine value of 0.5 and the total is 18, while truncating the parts separately gives 10, 7 and 0, which is only 17. That is why the base, enhance and refine parts stay floats and the struct carries its own total; a comment on that field warns anyone displaying the parts. Power sums these truncated totals, which matches how it adds truncated GetFixedAddition results today.

GetAttrLines builds the distinct types first and then asks GetAttrLine for each. The order is that of first appearance: equipment config, refine, wash, enchant. That keeps the familiar attributes at the top of any display. I considered a single pass filling a dictionary of totals, but it would mean a second copy of the accumulation rules beside the single-attribute path. Looping over the same short lists again for each type is a fair price for having those rules once.

The refine lookup is now needed in two places, and its condition is easy to get subtly wrong: refineId 0 skips refine values whatever refineLevel says. I move that into GetRefRefine so the type list and the value computation cannot disagree on it. A null result simply ends the refine loop, as before. A refine config at level 0 still contributes its base values, because the id alone decides.

For wash and enchant entries I skip any whose addition is 0 when gathering types. Such an entry cannot change power, and it would otherwise put an empty row on the list under whatever type it carries. If the same attribute is also on the equipment config, it is listed anyway through that route. Null lists are tolerated in the gathering loop, since SetData hands over the server's lists and HasWashed already allows for null. An attribute the piece does not give at all comes back from GetAttrLine with every value at 0, so GetFixedAddition still returns 0 for it.

One thing still has to be checked with whoever balances the config: whether wash or enchant types can include percentage-style attributes. Power already sums raw values without weights, so I am not introducing that mixing, but widening the set could make it more noticeable. I do not add weights here, because no weighting exists in these lines to extend and inventing one would be a design decision. The file's opening comment also has to change, since it says that power sums over the config's attribute list.

Tests should pin the two examples above: 180 for the piece with a wash bonus on an unlisted attribute, and 120 for the one with a repeated attribute. They should also check that a type shared by config, refine, wash and enchant yields exactly one line with each part filled, that a nonzero refineLevel with refineId 0 leaves refineValue at 0, that a zero wash entry on an unlisted type adds no line, and that GetPower equals the sum of the listed totals. A fractional case like 17.5 should keep GetFixedAddition at 17.

@@ -1,8 +1,9 @@
 /*
  * Holds one equipment piece, filled from server data or, for arena simulation, from a config row
- * plus given levels. GetFixedAddition totals one attribute over base and enhance values, refine
- * values, and wash and enchant entries. GetPower sums that over the config's attribute list, and
- * GetCardEquipMap groups server entries by the card wearing them.
+ * plus given levels. GetAttrLine splits one attribute into base, enhance, refine, wash and enchant
+ * parts, GetFixedAddition returns its total, and GetAttrLines lists every attribute the piece
+ * gives, each once. GetPower sums the totals of that list, and GetCardEquipMap groups server
+ * entries by the card wearing them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
 	public List<core.EquipWashAttr.data> enchantedAttrs = new List<core.EquipWashAttr.data>();
 	public RefEquipInfo refEquip;
 
+	/// <summary>
+	/// 单条属性的来源明细
+	/// </summary>
+	public struct AttrLine
+	{
+		public BuffType type;
+		public float baseValue;
+		public float enhanceValue;
+		public float refineValue;
+		public int washValue;
+		public int enchantValue;
+		// Truncated once over all parts, so parts truncated one by one can add up to less.
+		public int total;
+	}
+
 	public void SetData(core.EquipInfo.data _data)
 	{
 		sId = _data.sId;
@@ -75,6 +91,13 @@
 		return washAttrs != null && washAttrs.Count > 0;
 	}
 
+	//精炼配置, 未精炼时为null
+	RefEquipRefine GetRefRefine()
+	{
+		// refineId 0 skips refine values entirely, whatever refineLevel is.
+		return refineId != 0 ? RefEquipRefine.GetRef(refineId) : null;
+	}
+
 	public bool GetRefineCnt()
 	{
 		return refineLevel > 0;
@@ -83,24 +106,42 @@
 	//基础 + 强化 + 精炼 + 洗练 + 附魔
 	public int GetFixedAddition(BuffType _type)
 	{
-		// Summed as a float and truncated once by the final cast, e.g. a total of 17.5 returns 17.
+		return GetAttrLine(_type).total;
+	}
+
+	/// <summary>
+	/// One attribute split by source. An attribute the piece does not give has every value at 0.
+	/// </summary>
+	public AttrLine GetAttrLine(BuffType _type)
+	{
+		AttrLine line = new AttrLine();
+		line.type = _type;
+		// Summed as a float and truncated once by the final cast, e.g. a total of 17.5 gives 17.
 		float value = 0;
 		// BaseValue and UpValue are read at AttributeType's indexes, so they must be at least as
 		// long as AttributeType.
 		for (int i = 0; i < refEquip.AttributeType.Count; i++)
 		{
-			if (refEquip.AttributeType[i] == _type)
-				value += refEquip.BaseValue[i] + refEquip.UpValue[i] * enhanceLevel;
-		}
-		// refineId 0 skips refine values entirely, whatever refineLevel is.
-		RefEquipRefine refine = refineId != 0 ? RefEquipRefine.GetRef(refineId) : null;
+			if (refEquip.AttributeType[i] != _type)
+				continue;
+			line.baseValue += refEquip.BaseValue[i];
+			line.enhanceValue += refEquip.UpValue[i] * enhanceLevel;
+			value += refEquip.BaseValue[i] + refEquip.UpValue[i] * enhanceLevel;
+		}
+		RefEquipRefine refine = GetRefRefine();
 		for (int i = 0; refine != null && i < refine.AttributeType.Count; i++)
 		{
-			if (refine.AttributeType[i] == _type)
-				value += refine.BaseValue[i] + refine.UpValue[i] * refineLevel;
-		}
-		value += GetAttrsAddition(washAttrs, _type) + GetAttrsAddition(enchantedAttrs, _type);
-		return (int)value;
+			if (refine.AttributeType[i] != _type)
+				continue;
+			float refineValue = refine.BaseValue[i] + refine.UpValue[i] * refineLevel;
+			line.refineValue += refineValue;
+			value += refineValue;
+		}
+		line.washValue = GetAttrsAddition(washAttrs, _type);
+		line.enchantValue = GetAttrsAddition(enchantedAttrs, _type);
+		value += line.washValue + line.enchantValue;
+		line.total = (int)value;
+		return line;
 	}
 
 	static int GetAttrsAddition(List<core.EquipWashAttr.data> _attrs, BuffType _type)
@@ -114,14 +155,49 @@
 		return value;
 	}
 
+	//装备提供的全部属性, 每种属性只出现一次
+	public List<AttrLine> GetAttrLines()
+	{
+		// Order of first appearance: equip config, refine, wash, enchant.
+		List<BuffType> types = new List<BuffType>();
+		for (int i = 0; i < refEquip.AttributeType.Count; i++)
+			AddAttrType(types, refEquip.AttributeType[i]);
+		RefEquipRefine refine = GetRefRefine();
+		for (int i = 0; refine != null && i < refine.AttributeType.Count; i++)
+			AddAttrType(types, refine.AttributeType[i]);
+		AddAttrTypes(types, washAttrs);
+		AddAttrTypes(types, enchantedAttrs);
+
+		List<AttrLine> lines = new List<AttrLine>();
+		for (int i = 0; i < types.Count; i++)
+			lines.Add(GetAttrLine(types[i]));
+		return lines;
+	}
+
+	static void AddAttrType(List<BuffType> _types, BuffType _type)
+	{
+		if (!_types.Contains(_type))
+			_types.Add(_type);
+	}
+
+	static void AddAttrTypes(List<BuffType> _types, List<core.EquipWashAttr.data> _attrs)
+	{
+		for (int i = 0; _attrs != null && i < _attrs.Count; i++)
+		{
+			// An entry that adds nothing gets no line of its own.
+			if (_attrs[i].addition != 0)
+				AddAttrType(_types, (BuffType)_attrs[i].buffType);
+		}
+	}
+
+	//战力: 全部属性合计, 每种属性只计一次
 	public int GetPower()
 	{
 		int power = 0;
-		for (int i = 0; i < refEquip.AttributeType.Count; i++)
-		{
-			// An attribute listed twice is counted twice, since each call already sums all of its
-			// entries.
-			power += GetFixedAddition(refEquip.AttributeType[i]);
+		List<AttrLine> lines = GetAttrLines();
+		for (int i = 0; i < lines.Count; i++)
+		{
+			power += lines[i].total;
 		}
 		return power;
 	}
